The tests for the deleting buttons on the totals pages only ever answer Yes to the confirmation. A page that ignored the answer and deleted anyway would pass every one of them, and an operator who declined would lose readings or totals. Each deleting prompt covered here (wind reading delete and release on MN01000, clear on MN01200 and MN01300, tally delete on MN01400) should also be checked with No, which must leave the listed and stored data in place. Everything checked for Yes stays checked. The test names may be extended to say so.

Five tests here press something that destroys data after a prompt: the delete and release buttons on MN01000, REFRESH on MN01200 and MN01300, and the delete button on MN01400. Each sets Totals.Answer to DialogResult.Yes, presses, restores OK in a finally, and then asserts that the rows are gone. That shows that the deletion works. It does not show that the prompt matters.

The gap is easy to see with MN01200. The test stores one combined total for competition 9409, answers Yes, and expects a count of 0 in TBL_KONSEI_SYUKEI. If the page asked the question and threw the answer away, the count would still be 0 and the test would still pass. The same holds for the other four, because none of them has an input for which the data is supposed to survive.

That is the half of the behaviour an operator depends on. A confirmation before a deletion exists so that someone who pressed the wrong button can back out, and the stored results of a competition are not something to lose to a mistaken comparison in a handler. So I want every deleting prompt run twice, once confirmed and once declined, with opposite expectations.

The two runs differ in very little: the answer and how many rows should be left. That makes a theory the natural shape. Each of the five tests takes taikai, answer and remaining, with one data row for Yes and 0 and one for No and 1. The setup and the press are then shared, so the declined run really does exercise the same path as the confirmed one.

The alternative is five separate facts for No. I decide against it because each would repeat the seeding inserts, the Open call and the try/finally, and two copies of a seed tend to drift. A declined case that seeds slightly differently could keep its row for the wrong reason. Pairing both answers over one body avoids that, and a failure still names the answer that caused it through the theory's arguments.

The seeded rows carry fixed keys, so the second run cannot reuse the first one's competition. Inserting the same event or tally twice would probably violate a key, and a row that survives No would disturb the count for Yes if both used one number. The confirmed runs therefore keep 9412, 9413, 9409, 9410 and 9415, and the declined ones take 9416 to 9420 in the order the tests stand in the file.

Every place where the number was written out has to follow the parameter: Heat, the TAIKAINO values, the reading ID on the release test, the comparison that finds that reading in the grid, the tally name, and the @p0 argument of each count. A single leftover literal would be nasty here, because the declined run would then look at the confirmed run's competition. For the combined event, Heat probably derives the sub-event numbers from the event number, so 9418 has to be checked against those; as far as I can tell it does not collide.

For the manual reading on MN01000 the present check is that no row shows +2.0m/s after the press. I turn that into a count of such rows compared with remaining. With Yes the expected count is 0, which is exactly the old condition. With No it is 1, and since the row was picked with Single just before, a declined delete that also duplicated the reading would fail as well.

The release test has two checks, and the second needs more care. After Yes the heat's sumi cell must be null, and that stays. After No it should hold whatever it held before the press. I do not want to hard-code the mark the page puts there, because nothing in this test establishes its text, so I read the cell first and compare it afterwards. The database count in TBL_FURYOKU moves from a fixed 0 to remaining.

That comparison has a limit I accept: if the cell were already null before the press, the declined comparison would say nothing. The existing comment says that release clears the cell, so it is probably filled at that point, and the database count still carries the declined case on its own if it is not.

The MN01400 delete test already looks at three things: the grid, TBL_TAIKOU and TBL_TAIKOU_KEKKA. The seed puts one tally and one result in place, so a single expected number serves all three. For 9415 with Yes they are 0, 0 and 0, as today. For 9420 with No they become 1, 1 and 1, so a page that removed the results but kept the tally after a refusal would be caught too.

MN01300 works the same way with one stored time-race total. Before the press the status cell must read 集計済 for both runs, which also confirms that the declined run begins from a tallied event. Afterwards TBL_TIMERACE must hold 0 rows for 9410 and 1 row for 9419. If the handler ignored the answer, the second run would find 0 where 1 is expected and fail, whereas the present test has nothing to notice it with.

The try/finally around each press stays, and it matters a little more now. A leftover No would make a later test that expects a confirmation fail far from the cause, just as a leftover Yes could hide a prompt. The opening comment speaks only of setting Yes and of not leaving the next test answering Yes, so it has to be reworded to cover either answer, and it should state the rule that declined runs use a key of their own.

I extend the method names with OnlyWhenConfirmed, since a name that says only that something is deleted would be wrong for half of its runs. The old names remain as prefixes, so a filter that matches on part of a name still finds them. Helpers such as Open keep their signatures; EnteredResultsTests calls PrintJobTests.Open with a page ID and a competition number, and that is untouched. What remains to be confirmed by running is that all five prompts honour No; if one does not, its new case is meant to fail.

@@ -4,8 +4,10 @@
  * in the database. Open writes the settings files once, sets the current competition and returns
  * the shown page. Press returns only the log text written during one press and fails on any
  * [ERROR] or [FATAL]. Condition and Heat insert the rows a page needs and must run before Open.
- * Tests that confirm set Totals.Answer to Yes and restore OK in finally, so a failing press never
- * leaves the next test answering Yes.
+ * Tests that answer a prompt set Totals.Answer and restore OK in finally, so a failing press never
+ * leaves its answer to the next test. Tests of a deleting prompt run once with Yes and once with
+ * No, each run under a competition key of its own: Yes must delete, No must leave everything in
+ * place.
  */
 using System;
 using System.IO;
@@ -142,10 +144,12 @@
             Assert.Contains("大会NO    ：9401", written);
         }
 
-        [Fact]
-        public void MN01000_ManualReadingFromCM06000IsListedAndDeleteRemovesIt()
-        {
-            Open("MN01000", 9412);
+        [Theory]
+        [InlineData(9412, DialogResult.Yes, 0)]
+        [InlineData(9416, DialogResult.No, 1)]
+        public void MN01000_ManualReadingFromCM06000IsListedAndDeleteRemovesItOnlyWhenConfirmed(int taikai, DialogResult answer, int remaining)
+        {
+            Open("MN01000", taikai);
             DataGridView readings = TestHost.Find<DataGridView>("furyokuDataGridView");
             // The manual-entry button opens CM06000, and the +2.0 typed there is listed as
             // +2.0m/s.
@@ -158,7 +162,7 @@
             DataGridViewRow row = readings.Rows.Cast<DataGridViewRow>().Single(r => "+2.0m/s".Equals(r.Cells["furyoku"].Value));
 
             readings.CurrentCell = row.Cells["furyoku"];
-            Totals.Answer = DialogResult.Yes;
+            Totals.Answer = answer;
             try
             {
                 TestHost.Find<Button>("buttonSakujo").PerformClick();
@@ -167,22 +171,28 @@
             {
                 Totals.Answer = DialogResult.OK;
             }
-            Assert.DoesNotContain(readings.Rows.Cast<DataGridViewRow>(), r => "+2.0m/s".Equals(r.Cells["furyoku"].Value));
-        }
-
-        [Fact]
-        public void MN01000_ReleaseDeletesTheAssignedReadingOfTheDay()
-        {
-            Heat(9413, 9413, 1, 6, false);
-            // A reading with ID 9413 assigned to heat 1 of round 6 at 10:00 on the heat's day.
-            DataAccessClient.Evaluate(new SQL_INS0a01(new SQL_INS0a01Parameters { ID = 9413, TAIKAINO = 9413, KYOGINO = 1, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, FURYOKU = "+0.5", ENTRY_TIME = new DateTime(2027, 9, 1, 10, 0, 0) }));
-            Open("MN01000", 9413);
+            // Gone after Yes, still listed exactly once after No.
+            Assert.Equal(remaining, readings.Rows.Cast<DataGridViewRow>().Count(r => "+2.0m/s".Equals(r.Cells["furyoku"].Value)));
+        }
+
+        [Theory]
+        [InlineData(9413, DialogResult.Yes, 0)]
+        [InlineData(9417, DialogResult.No, 1)]
+        public void MN01000_ReleaseDeletesTheAssignedReadingOfTheDayOnlyWhenConfirmed(int taikai, DialogResult answer, int remaining)
+        {
+            Heat(taikai, taikai, 1, 6, false);
+            // A reading with the competition key as its ID, assigned to heat 1 of round 6 at 10:00
+            // on the heat's day.
+            DataAccessClient.Evaluate(new SQL_INS0a01(new SQL_INS0a01Parameters { ID = taikai, TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, FURYOKU = "+0.5", ENTRY_TIME = new DateTime(2027, 9, 1, 10, 0, 0) }));
+            Open("MN01000", taikai);
             // The picker is set to that day so the reading is listed.
             TestHost.Find<DateTimePicker>("dateTimePicker1").Value = new DateTime(2027, 9, 1);
             DataGridView readings = TestHost.Find<DataGridView>("furyokuDataGridView");
-            readings.CurrentCell = readings.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["id"].Value) == "9413").Cells["furyoku"];
-
-            Totals.Answer = DialogResult.Yes;
+            readings.CurrentCell = readings.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["id"].Value) == taikai.ToString()).Cells["furyoku"];
+            // What the heat shows before the press; No must leave it as it is.
+            object sumi = TestHost.Find<DataGridView>("kyogiDataGridView").Rows[0].Cells["sumi"].Value;
+
+            Totals.Answer = answer;
             try
             {
                 TestHost.Find<Button>("buttonKaijo").PerformClick();
@@ -191,10 +201,10 @@
             {
                 Totals.Answer = DialogResult.OK;
             }
-            // Release deletes the reading from TBL_FURYOKU and clears the heat's sumi cell to
-            // null.
-            Assert.Equal(0, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_FURYOKU WHERE TAIKAINO = @p0", 9413)));
-            Assert.Null(TestHost.Find<DataGridView>("kyogiDataGridView").Rows[0].Cells["sumi"].Value);
+            // A confirmed release deletes the reading from TBL_FURYOKU and clears the heat's sumi
+            // cell to null; a declined one touches neither.
+            Assert.Equal(remaining, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_FURYOKU WHERE TAIKAINO = @p0", taikai)));
+            Assert.Equal(answer == DialogResult.Yes ? null : sumi, TestHost.Find<DataGridView>("kyogiDataGridView").Rows[0].Cells["sumi"].Value);
         }
 
         [Fact]
@@ -275,17 +285,19 @@
             Assert.Contains("大会NO    ：9406", written);
         }
 
-        [Fact]
-        public void MN01200_ClearDeletesTheStoredTotalOfTheChosenEvent()
-        {
-            Heat(9409, 9409, 8, 6, true);
+        [Theory]
+        [InlineData(9409, DialogResult.Yes, 0)]
+        [InlineData(9418, DialogResult.No, 1)]
+        public void MN01200_ClearDeletesTheStoredTotalOfTheChosenEventOnlyWhenConfirmed(int taikai, DialogResult answer, int remaining)
+        {
+            Heat(taikai, taikai, 8, 6, true);
             // A stored combined total for athlete 1, which REFRESH removes once the prompt is
-            // answered Yes.
-            DataAccessClient.Evaluate(new SQL_INS1201(new SQL_INS1201Parameters { TAIKAINO = 9409, KYOGINO = 1, KYOGISYANO = 1, JYUNI = 1, TOKUTEN = 900, RCOMMENT = "", TOKUTENFLG = 0 }));
-            var page = (IHostFunctionClient)Open("MN01200", 9409);
+            // answered Yes and keeps when it is answered No.
+            DataAccessClient.Evaluate(new SQL_INS1201(new SQL_INS1201Parameters { TAIKAINO = taikai, KYOGINO = 1, KYOGISYANO = 1, JYUNI = 1, TOKUTEN = 900, RCOMMENT = "", TOKUTENFLG = 0 }));
+            var page = (IHostFunctionClient)Open("MN01200", taikai);
             // both sub-events are listed
             Assert.Equal(2, TestHost.Find<DataGridView>("kCLB").Rows.Count);
-            Totals.Answer = DialogResult.Yes;
+            Totals.Answer = answer;
             try
             {
                 page.HostFunctions.Call(page.HostFunctions["REFRESH"]);
@@ -294,7 +306,7 @@
             {
                 Totals.Answer = DialogResult.OK;
             }
-            Assert.Equal(0, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_KONSEI_SYUKEI WHERE TAIKAINO = @p0", 9409)));
+            Assert.Equal(remaining, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_KONSEI_SYUKEI WHERE TAIKAINO = @p0", taikai)));
         }
 
         [Fact]
@@ -335,15 +347,17 @@
             Assert.Equal(1, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_PRINT WHERE PRESS_FILENAME LIKE @p0", "O00000000000000R800%")));
         }
 
-        [Fact]
-        public void MN01300_ClearDeletesTheStoredTimeRaceTotal()
-        {
-            Heat(9410, 9410, 2, 7, false);
+        [Theory]
+        [InlineData(9410, DialogResult.Yes, 0)]
+        [InlineData(9419, DialogResult.No, 1)]
+        public void MN01300_ClearDeletesTheStoredTimeRaceTotalOnlyWhenConfirmed(int taikai, DialogResult answer, int remaining)
+        {
+            Heat(taikai, taikai, 2, 7, false);
             // A stored time-race total, which makes the page show the event as already tallied.
-            DataAccessClient.Evaluate(new SQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = 9410, KYOGINO = 1, SENSYUNO = 1, JYUNI = 1, KIROKU = "4800", KAZE = "", KUMI = 1, LANE = 1, PREJYUNI = 1, RCOMMENT = "" }));
-            var page = (IHostFunctionClient)Open("MN01300", 9410);
+            DataAccessClient.Evaluate(new SQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = taikai, KYOGINO = 1, SENSYUNO = 1, JYUNI = 1, KIROKU = "4800", KAZE = "", KUMI = 1, LANE = 1, PREJYUNI = 1, RCOMMENT = "" }));
+            var page = (IHostFunctionClient)Open("MN01300", taikai);
             Assert.Equal("集計済", TestHost.Find<DataGridView>("kDGV").Rows[0].Cells["status"].Value);
-            Totals.Answer = DialogResult.Yes;
+            Totals.Answer = answer;
             try
             {
                 page.HostFunctions.Call(page.HostFunctions["REFRESH"]);
@@ -352,19 +366,21 @@
             {
                 Totals.Answer = DialogResult.OK;
             }
-            Assert.Equal(0, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TIMERACE WHERE TAIKAINO = @p0", 9410)));
-        }
-
-        [Fact]
-        public void MN01400_DeleteRemovesTheTallyWithItsEventsAndResults()
+            Assert.Equal(remaining, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TIMERACE WHERE TAIKAINO = @p0", taikai)));
+        }
+
+        [Theory]
+        [InlineData(9415, DialogResult.Yes, 0)]
+        [InlineData(9420, DialogResult.No, 1)]
+        public void MN01400_DeleteRemovesTheTallyWithItsEventsAndResultsOnlyWhenConfirmed(int taikai, DialogResult answer, int remaining)
         {
             // A tally with one event (SQL_INS1003) and one result (SQL_INS1004), so delete has
             // related rows to remove.
-            DataAccessClient.Evaluate(new SQL_INS1001(new SQL_INS1001Parameters { TAIKAINO = 9415, TAIKOSENNO = 1, SYUKEIMEI = "試験対抗戦9415", HOUHOU = 1, SENTAKU = 0 }));
-            DataAccessClient.Evaluate(new SQL_INS1003(new SQL_INS1003Parameters { TAIKAINO = 9415, TAIKOSENNO = 1, KYOGINO = 1 }));
-            DataAccessClient.Evaluate(new SQL_INS1004(new SQL_INS1004Parameters { TAIKAINO = 9415, TAIKOSENNO = 1, SYUKEINO = 1, SYOZOKU = "1", JYUNI = 1, TOKUTEN = 8, BONUS = 0, SANKA = 0 }));
-            Open("MN01400", 9415);
-            Totals.Answer = DialogResult.Yes;
+            DataAccessClient.Evaluate(new SQL_INS1001(new SQL_INS1001Parameters { TAIKAINO = taikai, TAIKOSENNO = 1, SYUKEIMEI = "試験対抗戦" + taikai, HOUHOU = 1, SENTAKU = 0 }));
+            DataAccessClient.Evaluate(new SQL_INS1003(new SQL_INS1003Parameters { TAIKAINO = taikai, TAIKOSENNO = 1, KYOGINO = 1 }));
+            DataAccessClient.Evaluate(new SQL_INS1004(new SQL_INS1004Parameters { TAIKAINO = taikai, TAIKOSENNO = 1, SYUKEINO = 1, SYOZOKU = "1", JYUNI = 1, TOKUTEN = 8, BONUS = 0, SANKA = 0 }));
+            Open("MN01400", taikai);
+            Totals.Answer = answer;
             try
             {
                 TestHost.Find<Button>("buttonDelete").PerformClick();
@@ -373,11 +389,11 @@
             {
                 Totals.Answer = DialogResult.OK;
             }
-            // The grid is emptied and both the tally and its result rows are gone from the
-            // database.
-            Assert.Equal(0, TestHost.Find<DataGridView>("kDGV").Rows.Count);
-            Assert.Equal(0, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TAIKOU WHERE TAIKAINO = @p0", 9415)));
-            Assert.Equal(0, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TAIKOU_KEKKA WHERE TAIKAINO = @p0", 9415)));
+            // After Yes the grid is emptied and both the tally and its result row are gone from
+            // the database; after No the one of each is still there.
+            Assert.Equal(remaining, TestHost.Find<DataGridView>("kDGV").Rows.Count);
+            Assert.Equal(remaining, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TAIKOU WHERE TAIKAINO = @p0", taikai)));
+            Assert.Equal(remaining, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TAIKOU_KEKKA WHERE TAIKAINO = @p0", taikai)));
         }
 
         [Fact]
